The end-to-end tests only feed the setup menu well-formed input: a valid choice and, for an install, a full set of answers. Nothing covers an unknown menu choice, or input that ends before a choice or a PIN has been given. On top of that, a run of the setup program has no time limit. If the menu or the PIN prompt loops once standard input is closed, the test hangs forever instead of failing. The tests should cover these invalid and cut-short inputs. Any such run should fail cleanly within the usual wait and leave nothing installed or running.

Today every run of the setup program, and every agent script started through `Run`, goes through `Finish`. It writes the given input, closes standard input, calls `p.StandardOutput.ReadToEnd()` and only then `p.WaitForExit()`, which has no timeout. That order is right for keeping a full pipe from blocking the child. It also means the test waits exactly as long as the child runs. A program that never ends never lets the test end either.

The inputs that could make the program run forever are the ones the tests never send. `MenuChoicesThatInstallNothing` uses only "3", "2" and "1" followed by "N". The install test always supplies the PIN, URL and token. We know the program re-prompts on an empty PIN, because the install test checks for "El PIN no puede estar vacio." followed by the prompt again. If input then ends, `Console.ReadLine` returns null. If the program treats null like an empty line, it prints that message in a loop with nothing to stop it. The same can happen at the menu with an unknown choice followed by end of input.

Two things are needed. The harness must bound the run, and new cases must send that kind of input.

For the bound, I start the read in the background with `ReadToEndAsync`. I then wait for the process with `WaitForExit(30000)`, the same roughly 30 seconds that `WaitFor` gives every polled effect. If the process has not exited, I kill it, then take the read's result, which finishes once the pipe closes. Finally I assert that it exited. The failure message carries only the last 500 characters of the output, because a looping prompt can print a great deal in 30 seconds.

Draining in the background keeps the existing guarantee that a full pipe never blocks the child. I considered reading with a timeout instead, but killing on a timed wait for exit is simpler. It also leaves the returned string identical to today's for any run that ends normally.

Take the input "1\n\n" as an example. Today `ReadToEnd` would sit forever if the program repeats the empty-PIN message after input ends, and the test run would hang. With the new lines, `WaitForExit(30000)` returns false, the process is killed, and the test fails with a message naming the 30 seconds and showing the repeated prompt. Now take "3\n". The program prints "Saliendo..." and exits at once, `exited` is true, and the output comes back unchanged, so the existing assertions behave exactly as before.

Killing only the direct child is enough here. The sandbox's `Dispose` still sweeps any process whose command line contains the home path. Existing runs that start the agent already return from `ReadToEnd` today, so the agent probably does not hold the setup's stdout open. Whether that stays true is worth keeping an eye on, but it does not change with this work.

For the cases, I add two rows to `MenuChoicesThatInstallNothing`: "9\n3\n" and "abc\n3\n". An unknown number and a non-number must both bring the menu back, so that 3 still prints "Saliendo...". That theory already asserts that the home folder stays empty, which covers "wrote nothing".

I also add a separate theory for input that ends early: nothing at all, "7\n", "abc\n", "1\n", "1\n\n" and "1\n\n\n". Each of these stops before a valid choice or before a non-empty PIN. I deliberately avoid inputs that get past the PIN. The URL falls back to a default when blank, and I do not know whether an empty token is accepted, so a cut after the PIN might legitimately complete an install.

For these cases I do not pin down the exact wording of an "input ended" message, since that belongs to the program. The assertions are that the run ends within the limit and that the output never contains "INSTALACION COMPLETADA CON EXITO". The agent folder must not exist and no sandbox process may be left running. The "1\n" rows use the normal PATH, so node is found and the program really reaches the PIN prompt rather than stopping at the missing-node question.

The header comment, which presents `WaitFor` as the one source of the 30-second wait, and the comment on `Setup` both need to mention that each run now has the same limit. The comment inside `Finish` about reading before waiting is replaced, because the order it describes changes.

@@ -4,7 +4,9 @@
  * home and PATH. It finds leftover processes by looking for that home path in their /proc command
  * lines, kills them on dispose and then deletes the home. Server runs a node stub on a free port
  * and lets tests poll a monitor's heartbeat and queue commands for it. WaitFor is the single
- * polling helper, so every asynchronous effect gets the same wait of about 30 seconds.
+ * polling helper, so every asynchronous effect gets the same wait of about 30 seconds. Each run of
+ * the setup program or of a script gets the same limit, so input that makes a program loop fails
+ * the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +72,7 @@
             }
 
             // Everything the setup program prints before the final Console.ReadKey, which throws on
-            // redirected input.
+            // redirected input. The run must end within Finish's limit, whatever the input.
             public string Setup(string input, string path = null) =>
                 Finish(Start(Path.Combine(AppContext.BaseDirectory, "BrinoTiaSetup"), "", path), input);
 
@@ -88,10 +90,16 @@
                     // Closing stdin after writing tells the program its input has ended.
                     p.StandardInput.Write(input);
                     p.StandardInput.Close();
-                    // Reading all output before WaitForExit keeps a full pipe buffer from blocking
-                    // the child while the test waits on it.
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    // Output is drained in the background so a full pipe buffer cannot block the
+                    // child, while the wait itself is bounded: a program that loops on ended or
+                    // invalid input is killed after about 30 s and fails the test instead of
+                    // hanging it.
+                    var reading = p.StandardOutput.ReadToEndAsync();
+                    bool exited = p.WaitForExit(30000);
+                    if (!exited) p.Kill();
+                    // After a kill the pipe closes, so the read still completes.
+                    string output = reading.Result;
+                    Assert.True(exited, "process still running after 30 s, last output: " + output.Substring(Math.Max(0, output.Length - 500)));
                     return output;
                 }
             }
@@ -167,6 +175,9 @@
         [Theory]
         [InlineData("3\n", "Saliendo...", false)]
         [InlineData("2\n", "No se encontro ninguna instalacion activa", false)]
+        // An unknown number or a non-number brings the menu back, so 3 still exits.
+        [InlineData("9\n3\n", "Saliendo...", false)]
+        [InlineData("abc\n3\n", "Saliendo...", false)]
         [InlineData("1\nN\n", "La instalacion requiere Node.js para funcionar.", true)]
         public void MenuChoicesThatInstallNothing(string input, string message, bool withoutNode)
         {
@@ -176,6 +187,26 @@
             Assert.Contains(message, output);
             // The home must still be empty, so none of these choices wrote anything.
             Assert.Empty(Directory.GetFileSystemEntries(box.Home));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("7\n")]
+        [InlineData("abc\n")]
+        [InlineData("1\n")]
+        [InlineData("1\n\n")]
+        [InlineData("1\n\n\n")]
+        public void InputThatEndsEarlyExitsAndInstallsNothing(string input)
+        {
+            using var box = new Sandbox();
+            // Input ends before a valid menu choice or before a non-empty PIN. The program must
+            // notice the end of input and exit rather than show the menu or the PIN prompt
+            // forever; Finish fails the test if it is still running after its limit.
+            string output = box.Setup(input);
+            Assert.DoesNotContain("INSTALACION COMPLETADA CON EXITO", output);
+            Assert.False(Directory.Exists(box.AgentDir), "agent folder created");
+            // Nothing of the sandbox may be left running, so no agent was started either.
+            Assert.Empty(box.Processes());
         }
 
         [Fact]
